The rule that a customer bill takes only customer parties, and a supplier bill only supplier parties, can be applied today only as part of the full related party check. That check demands a user ID and a database helper and goes on to a stored procedure. A screen that wants to refuse the wrong kind of party as soon as it is picked has no way to ask. Please make the type rule available by itself, without a database, giving the same error keys as the save. The full check must keep its signature, results and order, and an ID too short to carry a type must still throw.

The related party check does two jobs in one method. It first reads a five-character type prefix from each ID and compares the settlement prefix with the party type the bill expects. After that it fills the caller's `DbHelper` with parameters for a stored procedure. The first job is plain string work on values the caller already holds. The second needs a user and a database.

Because both live behind one signature that ends in `string userID, DbHelper dbHelper`, nobody can ask the first question without being ready for the second. Passing a null helper is no way round it: an ID with the wrong prefix would come back with a key, but a good ID would reach `dbHelper.AddParameter("@UserID", userID)` and fail there. The answer to "is this the right kind of party" is therefore only cheap when it is no. A form that wants to check a choice early would have to copy the prefixes `00001` and `00002` into its own code, and those copies could drift from the rule applied at save time.

I want the prefix rule to be its own public method, `RelatedPartyTypeCheck`, with the first four parameters of the present check and no user or helper. The full check then calls it first and returns its result whenever that is not `NoError`. This keeps one copy of the rule, so the early answer and the answer at save cannot disagree about types.

The other route would be a flag on `RelatedPartyCheck` that says "skip the procedure". I don't like it, because the caller would still have to supply a helper and a user ID that are never used, and a flag set wrongly on a save would quietly drop the database check. A separate method makes the difference plain at the call site. It also leaves the existing signature alone, which matters because the bill-saving code already calls it with `RelatedPartyType.Customer`, `RelatedPartyType.Supplier` and `RelatedPartyType.All`, and those calls must compile and behave as before.

Take a supplier bill with type differences not allowed and a settlement ID of `0000100012`. Today `RPTypeForSettlement` becomes `00001`, the supplier comparison against `00002` fails, and the method returns `InvalidRelatedPartyForSettlementInfo` before any parameter is added. With the split, `RelatedPartyTypeCheck` returns that same key to anyone who asks directly, and `RelatedPartyCheck` hands it straight on, still before it touches the helper. With `0000200007` as the settlement ID and an empty related party ID, the type check alone gives `NoError`, while the full check carries on to the procedure exactly as it does now.

Short IDs need some care. The present code calls `Substring(0,5)` on both IDs before it looks at `isNoRPTypeDiff` or `rpType`, so a non-empty ID such as `0002` throws `ArgumentOutOfRangeException` even when the comparisons are going to be skipped. It also throws when the other ID would already have earned an error key. Turning that into a key might be kinder, but it would change what a save does today, and that isn't wanted here. So the new method reads both prefixes before it judges either, and the exception still comes first in the same situations.

The full check also needs the prefixes after the type rule has passed, since the procedure's parameters probably include a type value taken from each one. I would rather not return them from the public method through out parameters, because a caller who only wants a yes or no has no use for them. A small private helper, `GetTypePrefix`, gives null for an empty ID and the first five characters otherwise, and both methods use it. Reading each prefix twice during a save costs two short substrings, which is nothing next to a procedure call.

When type differences are allowed, or the expected type is `RelatedPartyType.All`, the new method answers `NoError` for any ID long enough to have a prefix. That is correct for a type rule, but it must not be taken for a complete check: it says nothing about whether the party exists or whether the user may use it, which is presumably what the procedure decides. The comment above the method has to say so. A form that has only one of the two parties at hand can pass null for the other, since an empty ID has no prefix to compare.

Several comments stop being true after the split. The header says every check adds parameters to the caller's helper and runs a procedure, which won't hold for the new method. The remark that the procedure below still runs, and the one about returning before the procedure is called, both describe a method that will no longer contain the procedure, so they need new wording too.

Tests for the type check need no database at all. They should pin both customer and supplier against right and wrong settlement prefixes, empty IDs giving `NoError`, `All` and allowed differences giving `NoError`, and the short ID throwing in each mode. For the full check, one test should confirm that a wrong prefix returns its key without the helper being used. Another should confirm that a matching prefix still reaches the procedure.

@@ -1,7 +1,8 @@
 /*
  * Checks the related parties and the employee on a bill before it is saved, returning an
- * ErrorMsgKey instead of throwing. Each check adds parameters to the caller's DbHelper and runs a
- * stored procedure whose return value maps to a key.
+ * ErrorMsgKey instead of throwing. RelatedPartyCheck and EmployeeCheck add parameters to the
+ * caller's DbHelper and run a stored procedure whose return value maps to a key.
+ * RelatedPartyTypeCheck reads only the ID prefixes and needs no DbHelper.
  */
 using Galbenia.Web.Script;
 
@@ -11,20 +12,24 @@
     {
         #region 业务关系单位内码检查 （将原BillBase的checker功能复制过来）
 
-        public static ErrorMsgUtil.ErrorMsgKey RelatedPartyCheck(string RelatedPartyForSettlementID, string RelatedPartyID, bool isNoRPTypeDiff,
-                                                                 RelatedPartyType rpType, string userID, DbHelper dbHelper)
+        // Checks only that the parties are of the type the bill expects, without the database, so
+        // it can be asked before a save. NoError here does not mean that the party exists or that
+        // the user may use it; RelatedPartyCheck decides that. An empty ID is not checked, so a
+        // caller with only one of the two parties can pass null for the other.
+        public static ErrorMsgUtil.ErrorMsgKey RelatedPartyTypeCheck(string RelatedPartyForSettlementID, string RelatedPartyID, bool isNoRPTypeDiff,
+                                                                     RelatedPartyType rpType)
         {
 
             string RPType = null;
             string RPTypeForSettlement = null;
 
-            // The first five characters of an ID are its type prefix; a non-empty ID shorter than
-            // five characters throws.
-            RPTypeForSettlement = string.IsNullOrEmpty(RelatedPartyForSettlementID) ? null : RelatedPartyForSettlementID.Substring(0,5);
-            RPType = string.IsNullOrEmpty(RelatedPartyID) ? null : RelatedPartyID.Substring(0, 5);
+            // Both prefixes are read before either is judged, so an ID too short to have one
+            // throws even when the prefix checks are skipped.
+            RPTypeForSettlement = GetTypePrefix(RelatedPartyForSettlementID);
+            RPType = GetTypePrefix(RelatedPartyID);
 
             // Prefix checks are skipped when type differences are allowed or any party type is
-            // accepted; the procedure below still runs.
+            // accepted; the result is then NoError.
             if (isNoRPTypeDiff || RelatedPartyType.All == rpType)
             {
                 #region if no need for Check ,then jump this
@@ -35,8 +40,8 @@
             {
                 if(!string.IsNullOrEmpty(RelatedPartyForSettlementID))
                 {
-                    // Customers need prefix 00001 and suppliers 00002; a supplier with a 00001
-                    // settlement ID returns here before the procedure is called.
+                    // Customers need prefix 00001 and suppliers 00002. RelatedPartyCheck passes an
+                    // error found here straight on, before it calls the procedure.
                     if ((rpType == RelatedPartyType.Customer && RPTypeForSettlement != "00001")) return ErrorMsgUtil.ErrorMsgKey.InvalidRelatedPartyForSettlementInfo;
                     if ((rpType == RelatedPartyType.Supplier && RPTypeForSettlement != "00002")) return ErrorMsgUtil.ErrorMsgKey.InvalidRelatedPartyForSettlementInfo;
                 }
@@ -47,6 +52,20 @@
                 }
                
             }
+
+            return ErrorMsgUtil.ErrorMsgKey.NoError;
+        }
+
+        public static ErrorMsgUtil.ErrorMsgKey RelatedPartyCheck(string RelatedPartyForSettlementID, string RelatedPartyID, bool isNoRPTypeDiff,
+                                                                 RelatedPartyType rpType, string userID, DbHelper dbHelper)
+        {
+            // The procedure runs only for parties that pass the type check.
+            ErrorMsgUtil.ErrorMsgKey typeResult = RelatedPartyTypeCheck(RelatedPartyForSettlementID, RelatedPartyID, isNoRPTypeDiff, rpType);
+            if (typeResult != ErrorMsgUtil.ErrorMsgKey.NoError) return typeResult;
+
+            string RPTypeForSettlement = GetTypePrefix(RelatedPartyForSettlementID);
+            string RPType = GetTypePrefix(RelatedPartyID);
+
             #region sp
             // Parameters go onto the helper passed in, added to whatever it already holds.
             dbHelper.AddParameter("@UserID", userID);
@@ -74,6 +93,13 @@
    
         }
 
+        // The first five characters of an ID are its type prefix. An empty ID has none and gives
+        // null; a non-empty ID shorter than five characters throws.
+        private static string GetTypePrefix(string partyID)
+        {
+            return string.IsNullOrEmpty(partyID) ? null : partyID.Substring(0, 5);
+        }
+
         public static ErrorMsgUtil.ErrorMsgKey EmployeeCheck(string employeeID, string userID, DbHelper dbHelper)
         {
             dbHelper.AddParameter("@UserID", userID);
